When any step of the example fails, the program prints the error and exits with code 1, but it leaves its temporary folder and database behind. The session that was open at the time is also never disposed, because the exit skips the cleanup at the end. Every failed run therefore leaves a "mishima-time-example" folder in the temp directory. The example should clean up after itself however it ends: close whatever session is open, remove the temporary folder, and still report the error and exit with code 1.

The example creates a fresh temporary folder and puts example.db inside it. It then runs each job through `Value`, which on an error prints `job: error code: message` and calls `Environment.Exit(1)`. The only cleanup is at the very bottom, where `reopened.Dispose()` is followed by `Directory.Delete(folder, recursive: true)`. That cleanup runs only when every call has worked. If `RegisterEventTable` returns an error, for example, `Value` ends the process while `session` is still open, and the folder with its example.db stays in the temp directory. The same happens for a failure in `Open`, except that at that point no session is open, or in any query after reopening, where the open session is `reopened`.

`Environment.Exit` does not unwind the stack, so a `finally` would not run either. To use `finally` I would have to indent the whole top-level program inside a `try`, or change `Value` to throw and catch the exception at the top. Either way the whole body moves, and the `Value` contract the comments describe changes with it. `Environment.Exit` does raise `AppDomain.CurrentDomain.ProcessExit`, though. A handler registered right after the folder exists catches every failure path without touching `Value` or reshaping the program. ProcessExit also fires on a normal return, so the handler has to do nothing once the normal cleanup has already run.

The handler needs to know which session is open, and that changes over the run. First it is `session`, then nothing after `session.Dispose()`, then `reopened`. I track this in one nullable variable, `openSession`, declared before the handler is registered so the lambda can capture it. It is set right after `OpenOrCreate` and after `Open`, and cleared right after `session.Dispose()`. Clearing it matters. Without it, a failure in `Open` would make the handler dispose the first session a second time, and the library may or may not accept that.

Both the handler and the normal end of the program need the same steps, so I put them in a small local function. It takes the session out of `openSession`, sets the variable to null, disposes the session if there was one, and deletes the folder if it still exists. Clearing before disposing means a second call, such as the ProcessExit that follows a normal return, finds nothing to dispose. The `Directory.Exists` check makes that second call skip the deletion too. The end of the program then calls this function in place of `reopened.Dispose()` and the explicit delete. `openSession` holds `reopened` at that point, so the same disposal happens as before.

Deleting can still fail, for instance if the store keeps a handle on a file past `Dispose` on a platform that locks open files. An exception thrown from a ProcessExit handler would replace the clean "error, exit 1" outcome with a crash. So the delete catches `IOException` and prints which folder could not be removed. The user can then delete it by hand, and the exit code stays what `Value` chose.

Take a failure in `AppendEvent` as an example. Today the output ends with `AppendEvent: error ...` and exit code 1, and the temp directory still holds the mishima-time-example folder with example.db, whose session was never closed. With the handler, the same line is printed and the exit code is still 1. Then ProcessExit runs the cleanup, which disposes `session` and deletes the folder. On a fully successful run the output is unchanged. The final cleanup call disposes `reopened` and deletes the folder, and the later ProcessExit finds `openSession` null and no folder.

Failures at the edges also work out. If `OpenOrCreate` itself fails, `openSession` is still null, so only the folder is removed, along with any partial example.db in it. If `Open` fails after the first session was disposed, `openSession` is null again and nothing is disposed twice. The "Doctor after Dispose" line uses `Show`, which never exits, so that expected error does not trigger the cleanup early.

The comment above `OpenOrCreate` says `Value` exits the process on any error. That is still true but now incomplete, so I extend it to say that the exit path also closes the session and removes the folder. The later comments about `Show` and reusing ids stay correct.

To check this, I would run the example against a store that fails at one chosen step, such as `RegisterEventTable` or `Open`. The test should confirm that the process still exits with code 1 and prints the error line, that the temporary folder no longer exists afterwards, and that the failing session was disposed exactly once. A normal run should still produce the same output and leave no folder behind.

@@ -11,9 +11,38 @@
 string path = Path.Combine(folder, "example.db");
 var store = new MishimaTimeStore();
 
+// Value ends the process through Environment.Exit, which skips the cleanup at the bottom of this
+// file but still raises ProcessExit. openSession always holds the session that is open right now,
+// so CleanUp can close it and remove the temporary folder however the run ends. A second call
+// finds nothing left to do.
+ITimeSession? openSession = null;
+void CleanUp()
+{
+    ITimeSession? toClose = openSession;
+    openSession = null;
+    toClose?.Dispose();
+    if (!Directory.Exists(folder))
+    {
+        return;
+    }
+
+    try
+    {
+        Directory.Delete(folder, recursive: true);
+    }
+    catch (IOException e)
+    {
+        Console.WriteLine($"Could not delete {folder}: {e.Message}");
+    }
+}
+
+AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
+
 // A maxActiveSeries of 10 caps the database at ten series. Value exits the process on any error,
-// so later lines can rely on each earlier call having worked.
+// so later lines can rely on each earlier call having worked. On that exit CleanUp still closes
+// the open session and deletes the temporary folder.
 ITimeSession session = Value(store.OpenOrCreate(path, maxActiveSeries: 10), "OpenOrCreate");
+openSession = session;
 ulong cpu = Value(session.RegisterSeries(new TimeSeriesKey("cpu", new Dictionary<string, string> { ["host"] = "a" })), "RegisterSeries");
 Show(session.AppendSample(cpu, 1_000, 0.5), "AppendSample");
 // The batch is appended out of time order (3000, then 2000). The half-open range [0, 3000) below
@@ -38,17 +67,19 @@
 Value(session.SearchFullText(logs, 1, "disk", 10), "SearchFullText 'disk'");
 Value(session.Doctor(), "Doctor");
 session.Dispose();
+openSession = null;
 // Show is used rather than Value because an error is expected here, and Value would end the
 // process on it.
 Show(session.Doctor(), "Doctor after Dispose");
 
 // The cpu and logs ids handed out by the first session are used again on the reopened database.
 ITimeSession reopened = Value(store.Open(path), "Open");
+openSession = reopened;
 Value(reopened.QueryRange(cpu, 0, long.MaxValue, 10), "QueryRange after reopening");
 Value(reopened.QueryEvents(logs, 0, long.MaxValue, 10), "QueryEvents after reopening");
 Value(reopened.Doctor(), "Doctor after reopening");
-reopened.Dispose();
-Directory.Delete(folder, recursive: true);
+// openSession holds reopened here, so this disposes it and then deletes the temporary folder.
+CleanUp();
 
 static TimeCell Text(string text) => new("Utf8String", false, Utf8: text);
 
